When the program under test fails, the tests learn nothing useful. An exception that escapes the program's Main on the window's thread is not caught there, so it can take the whole test host down instead of failing one test. If the program simply ends early, every wait for the window, its web view or a loaded page still runs its full ten seconds and then reports a bare timeout. Tests should fail promptly, with the program's own exception when it threw or a clear statement that it ended. They should not hang or bring down the run.

The window helper starts the program by calling the assembly's entry point on a fresh STA thread. The thread's body is a bare lambda, `() => program.EntryPoint.Invoke(null, null)`. Nothing around that call catches anything. Reflection wraps whatever Main throws in a TargetInvocationException, and that propagates out of the thread. An exception that leaves a thread's start routine is unhandled, and the runtime ends the process for it. For a test run, that means the xunit host dies. The report no longer says which test failed, and every later test is lost.

WinForms itself catches most exceptions raised inside the message loop, so this is not about every bug in an event handler. It concerns what escapes Main outright: failures before the Desktop form exists, such as reading the environment that the constructor sets, and anything thrown back out of the message loop. That code path matters most here, because the tests deliberately start the program with odd environments. An empty session, a foreign service id and similar starts are the very cases where the startup code is exercised hardest.

The second weakness shows up when the program ends normally but early. The instance waits all go through the static `Until`. These are the `Form` getter, `Core`, and the source check in `Loaded`. `Until` probes 200 times with a 50 ms sleep and then throws a `TimeoutException` with only its default message. It never looks at the thread. So if Main returns before the Desktop form appears, `window.Form` still spins for 200 × 50 ms = 10 seconds. It then fails with an exception that says nothing about why. The same happens for `Core` and `Loaded` when the program dies after the form was found and cached.

The plan is for the helper to own the thread's outcome. The thread runs a private `Run` method instead of the lambda. `Run` calls the entry point inside a try and stores what escaped in a volatile `failure` field. If it is a TargetInvocationException with an inner exception, `Run` unwraps it, so the stored exception is the program's own. The field is volatile because the program's thread writes it and the test's thread reads it.

A private `Check` method turns a stored failure into an `InvalidOperationException` reading "ECHO failed: " plus the program's message. The original exception is kept as the inner exception, so its stack trace shows in the test output. I wrap the exception rather than rethrow the same object. Rethrowing would overwrite its stack trace, and a wrapper also makes it plain in the report that the failure came from the program's thread, not the test's.

For the waits I add a private instance `Wait` beside `Until` and leave `Until` itself untouched. `Until` is static, and other tests call `Window.Until` and `Window.Answer` directly, where there is no window thread to consult. One such call waits on the launcher form's web view. Giving `Until` an extra parameter or making it an instance method would break those calls. `Wait` hands `Until` a wrapped probe. When the real probe comes back empty, the wrapper calls `Check`, and then throws an `InvalidOperationException` saying the program ended if the thread is no longer alive.

I only consult the thread when the probe is empty. A value the probe already found is returned as before, even if the thread finished a moment later. A dead thread will not produce a form, web view or navigation afterwards, so failing at that point loses nothing. `Form`, `Core` and `Loaded` switch from `Until` to `Wait`, and `Do` calls `Check` before invoking. That means `Command` and every caller's `window.Do(...)` report the program's exception rather than an obscure invoke failure on a dead form.

`Ended` joins the thread as before, then calls `Check` before returning the join result. A test that asserts `window.Ended()` after a start the program is meant to survive will now fail with the program's exception if Main actually threw. Today it passes quietly or takes the host down. `Close` gains an else branch for a thread that is already gone, which calls `Check`. A test's cleanup therefore still reports a failure that no wait happened to notice. The live-thread branch already goes through `Ended`, so it checks as well.

Two example runs show the difference. First, suppose Main throws while starting, before any form exists. Today the thread's TargetInvocationException is unhandled and the process ends. With the change, `Run` stores the inner exception. The next empty probe of `window.Form`, at most one 50 ms sleep later, throws "ECHO failed: " followed by that exception's message, and only that test fails. Second, suppose Main shows its error box and returns normally. Today `window.Form` times out after 10 seconds with a bare `TimeoutException`. Now the first probe after the thread's end throws the "ended" exception. `Ended()` still returns true and throws nothing, because no failure was stored.

There are edge cases to weigh. The missing-session test answers the box and then asserts `Ended()`. That start probably returns normally from Main, so it keeps passing, though this still has to be checked against the program. A form cached before the program died is returned from `Form` as today, since the getter only waits when nothing is cached. `FullScreen` and `Loaded`'s trailing `Form.Invoke` are left as they are. On a dead form they already fail with WinForms' own error, and `Loaded` now reaches that point only after `Wait` found the page. The static `Answer` and `Showing` cannot see a particular window and keep their behaviour.

I also considered making the helper put the thread into ThrowException mode for unhandled WinForms exceptions, so handler errors would escape too. That would stop the program's own ThreadException handler from being used, and the program may rely on it. So it would change what the program does rather than just observe it. I leave that out.

A test should pin this down. A start that is known to make Main throw should fail with the "ECHO failed" exception and keep the host alive. A start that ends normally without a window should make `window.Form` throw the "ended" exception well before ten seconds. The existing tests should pass unchanged.

@@ -15,6 +15,8 @@
     private static readonly Assembly program = Assembly.Load("ECHO");
     private readonly Thread thread;
     private Form form;
+    // What escaped the program's Main, if anything; set on the program's thread, read on the test's.
+    private volatile Exception failure;
 
     static Window()
     {
@@ -27,14 +29,28 @@
         Environment.SetEnvironmentVariable("ECHO_SERVICE_PID", service ?? Process.GetCurrentProcess().Id.ToString());
         Environment.SetEnvironmentVariable("ECHO_INSTALLATION_ID", installation ?? Guid.NewGuid().ToString());
         Environment.SetEnvironmentVariable("ECHO_DESKTOP_SESSION", session ?? Session);
-        thread = new Thread(() => program.EntryPoint.Invoke(null, null));
+        thread = new Thread(Run);
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
     }
 
+    // Runs the program's Main and keeps what escapes it, so that the test waiting on the window fails
+    // with the program's own exception instead of the test host ending on an unhandled one.
+    private void Run()
+    {
+        try
+        {
+            program.EntryPoint.Invoke(null, null);
+        }
+        catch (Exception e)
+        {
+            failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        }
+    }
+
     internal Form Form
     {
-        get { return form ?? (form = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Desktop"))); }
+        get { return form ?? (form = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Desktop"))); }
     }
 
     internal static T Until<T>(Func<T> probe)
@@ -51,6 +67,34 @@
         throw new TimeoutException();
     }
 
+    // Waits as Until does, but stops as soon as the program has failed or ended, and says which.
+    private T Wait<T>(Func<T> probe)
+    {
+        return Until(() =>
+        {
+            T value = probe();
+            if (Equals(value, default(T)))
+            {
+                Check();
+                if (!thread.IsAlive)
+                {
+                    throw new InvalidOperationException("ECHO ended before the window gave what the test waits for.");
+                }
+            }
+            return value;
+        });
+    }
+
+    // Fails the test with what the program threw, if it threw.
+    private void Check()
+    {
+        Exception thrown = failure;
+        if (thrown != null)
+        {
+            throw new InvalidOperationException("ECHO failed: " + thrown.Message, thrown);
+        }
+    }
+
     internal T Get<T>(string field)
     {
         return (T)Form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -58,7 +102,7 @@
 
     internal CoreWebView2 Core
     {
-        get { return Until(() => Get<Microsoft.Web.WebView2.WinForms.WebView2>("view").CoreWebView2); }
+        get { return Wait(() => Get<Microsoft.Web.WebView2.WinForms.WebView2>("view").CoreWebView2); }
     }
 
     internal bool FullScreen
@@ -69,7 +113,7 @@
     // Waits for the page to load and for the window to take what that load gives it.
     internal void Loaded(string page)
     {
-        Until(() => Core.Source == "http://127.0.0.1:18792/" + page);
+        Wait(() => Core.Source == "http://127.0.0.1:18792/" + page);
         Form.Invoke((Action)(() => { }));
     }
 
@@ -82,6 +126,7 @@
 
     internal void Do(Action action)
     {
+        Check();
         Form.Invoke(action);
     }
 
@@ -102,7 +147,9 @@
 
     internal bool Ended()
     {
-        return thread.Join(10000);
+        bool ended = thread.Join(10000);
+        Check();
+        return ended;
     }
 
     internal void Close()
@@ -112,5 +159,9 @@
             Form.BeginInvoke((Action)Form.Close);
             Assert.True(Ended());
         }
+        else
+        {
+            Check();
+        }
     }
 }
